InsertOrUpdate promises to leave the record it is given unchanged, yet the caller's object comes back holding the old stored data, or cleared. Delete does the same to its argument. Both should leave the caller's object as passed, so it can safely be reused afterwards.

InsertOrUpdate copies the caller's buffer into internalStruct and then hands commonObject itself to Exists. As the comment there says, Exists replaces that record with the stored one or clears it. The copy therefore protects what gets written, but not the caller. The parameter is not declared ref, but DVSA8 is created with new and changed through tRecBuffer, and it is a class, so the change lands on the very object the caller holds. That contradicts the summary, which says the original is left unchanged. Delete has the same weakness with no copy at all: its lookup runs directly on commonObject.

Take a stored record with key S100 and a field reading OLD, and a caller passing S100 with that field set to NEW. Under the present lines the update writes NEW from internalStruct, but the caller's object ends up showing OLD, the reverse of what was just saved. If S100 is not on file, the insert goes through and the caller is left with a cleared object. Delete for a missing S999 returns false and wipes the key the caller might want to put in a message. With the lookup on its own copy, the caller still holds S100 with NEW in the first two cases and S999 in the last.

I give each method a separate lookupRecord and pass that to Exists. Changing Exists is the wrong place, since its ref parameter is there to return the stored record and other callers probably depend on it. In InsertOrUpdate I keep internalStruct as well, because it must still hold the new values after the lookup and is itself passed by ref to Update and Insert. The lookup still happens immediately before the write or delete, with the same key values and keyNumber, so the choice between update and insert and the record that DeleteLast acts on do not change.

One visible difference deserves care: after a successful Delete, the argument no longer carries the stored record that the lookup read. Code that passes only key fields and then reads the rest from the same object has to fetch the record first; whether anyone does so still needs checking. A test should compare tRecBuffer before and after both methods, for a record that exists and for one that does not, and confirm that the file holds the new values after InsertOrUpdate.

@@ -463,13 +463,18 @@
 		#region Delete Methods
 
 		/// <summary>
-		/// Used to delete the specified DVSAlert.
+		/// Used to delete the specified DVSAlert.  The lookup uses an internal copy so that the original object is left unchanged.
 		/// </summary>
 		public bool Delete(DVSA8 commonObject, short keyNumber = 0)
 		{
+			// Exists replaces the record it is given with the stored one or clears it, so it gets a
+			// copy and the caller keeps its own values whatever the outcome.
+			DVSA8 lookupRecord = new DVSA8();
+			lookupRecord.tRecBuffer = commonObject.tRecBuffer;
+
 			// The delete is attempted only after a successful lookup on the given key; a missing
 			// record returns false and nothing is deleted.
-			if (this.Exists(ref commonObject, keyNumber))
+			if (this.Exists(ref lookupRecord, keyNumber))
 			{
 				this._btrStatus = base.DeleteLast();
 
@@ -508,18 +513,20 @@
 		}
 
 		/// <summary>
-		/// Will perform an Insert if the record does not exist and an Update otherwise.  This creates its own internal struct copy to use so that the original struct is left unchanged.
+		/// Will perform an Insert if the record does not exist and an Update otherwise.  This creates its own internal copies to use so that the original object is left unchanged.
 		/// </summary>
 		public bool InsertOrUpdate(DVSA8 commonObject, short keyNumber = 0)
 		{
-			// internalStruct takes the caller's buffer before Exists runs, because Exists replaces
-			// commonObject's record with the stored one or clears it.
+			// internalStruct holds the values to be written. The lookup gets a copy of its own,
+			// because Exists replaces the record it is given with the stored one or clears it.
 			DVSA8 internalStruct = new DVSA8();
 			internalStruct.tRecBuffer = commonObject.tRecBuffer;
+			DVSA8 lookupRecord = new DVSA8();
+			lookupRecord.tRecBuffer = commonObject.tRecBuffer;
 
 			// The outcome of Exists decides between update and insert; after a match, Update runs
 			// on the record the lookup just read.
-			if (Exists(ref commonObject, keyNumber))
+			if (Exists(ref lookupRecord, keyNumber))
 			{
 				return this.Update(ref internalStruct) == BtrStatus.NoError;
 			}
